The control panel's dialogs are drawn without a system border, so they have no title bar and cannot be moved at all. When a dialog opens over something the user needs to read, such as the settings behind an error message or the information text, the only option is to close it. I want every dialog to be movable by pressing on its title or on any empty area, including the gaps around the buttons. Dragging must not push the dialog off the screen, and it must work across several monitors. Buttons and other controls should keep their normal clicks.

The dialog sets FormBorderStyle to None so that it can draw its own 2-pixel frame in OnPaint. As a result it has no caption area, and Windows offers no built-in way to move it. StartPosition is CenterParent, so the dialog appears over the middle of its owner and stays there until it closes. That suits a short confirmation, but it hurts the longer messages. MainForm shows the full InfoText() in one of these dialogs, and it shows write errors that include a file path and an exception message. In both cases the user may want to look at what lies behind the dialog without dismissing it.

Dorvivo drops the system border on purpose, so putting a sizable or fixed border back would undo a deliberate design and is not an option. Another common approach is to send a WM_NCLBUTTONDOWN with a caption hit-test through P/Invoke. That would pull interop into a file that uses only managed WinForms. Overriding WndProc to answer WM_NCHITTEST with HTCAPTION fails for a different reason. Body is docked to fill the form, so almost every mouse event reaches Body and the controls inside it, not the form. A hit-test override on the form would only cover the 2-pixel padding strip.

I will handle dragging in managed code instead. A new protected method, MakeDraggable, wires a control's MouseDown, MouseMove and MouseUp events. On a left-button press it records the offset between the cursor's screen position and the dialog's top-left corner, and keeps it in a nullable Point field called _dragOffset. While that offset is set, each MouseMove places the dialog at the current screen position minus the offset. For the screen position I use the static MousePosition rather than e.Location. Moving the form changes every control's coordinates, so client-relative values would drift during a drag. Once a control has been pressed, WinForms routes mouse input to it until the button is released. That means moves outside the dialog still reach the handler.

It matters which controls get the handlers. The constructor wires the form itself, Body and the bold heading. To do this it keeps the heading from Theme.Label in a local variable instead of passing it straight to Controls.Add. Row wires each row panel it builds, so the space between and around the buttons also works as a handle. Buttons are deliberately left out, because a press on them has to stay a click. Subclasses such as PinDialog and HardwareDialog get draggable rows automatically, since they build their button rows with Row. Because MakeDraggable is protected, they can also wire their own labels if they want to. The heading's cursor becomes SizeAll, which is the only visible hint that the dialog can now be moved.

One edge case is a release that never arrives as a MouseUp, for example when another window takes focus mid-drag. If that happened, _dragOffset would stay set and the dialog would jump on the next hover. To guard against this, MouseMove checks whether the left button is still in e.Button and ends the drag if it is not. I chose this over watching MouseCaptureChanged. The order in which that event fires relative to MouseDown depends on internal capture handling, and a stray early clear would break the drag. The button state on each move is a plain fact I can rely on.

The next concern is keeping the dialog on screen. The form is TopMost and has no border. If it is dragged mostly past an edge, nothing is left to grab it by, and the user could only dismiss it from the keyboard, for example with Escape, which cancels. KeepOnScreen therefore clamps the proposed location to the working area of the screen under the cursor, using Screen.FromPoint. Basing it on the cursor's screen lets the user drag the dialog onto a second monitor. The clamp then follows that monitor's bounds, including the negative coordinates of a monitor placed left of the primary one. I apply the right and bottom limits first, through Math.Min, and then the left and top limits, through Math.Max. If the dialog is wider or taller than the screen, its top-left corner wins, which keeps the title and the start of the text in view. Math needs a using System directive, so I add one. It is harmless even if the project already brings System in implicitly.

Here is a concrete case. A 400 by 200 dialog sits at (500, 300) on a screen whose working area is 1920 by 1040 starting at the origin. The user presses the title at screen point (520, 310). Today nothing happens. With the change, the offset becomes (20, 10). Moving the cursor to (900, 600) places the dialog at (880, 590), which fits inside the limits of x at most 1520 and y at most 840. If the cursor then goes to (1910, 1030), the raw position (1890, 1020) is clamped to (1520, 840). The dialog sits flush against the bottom-right corner of the working area and stays fully visible.

Callers see no other difference. Show builds the same label and buttons, and still returns true only for DialogResult.OK. Escape still cancels through the KeyDown handler, and AcceptButton and CancelButton are set exactly as before. OnPaint's frame uses Width and Height, which the move does not change, so it paints the same wherever the dialog is. The dialog still opens centred on its owner, because StartPosition is untouched, and the class summary calling it centred stays true.

Some comments need updating. The header comment at the top of the file describes the dialog's behaviour, and it now has to say that the dialog can be dragged by its title, background and button rows and is kept within the screen's working area. The comment in Row gets a short note saying the row panel serves as a drag handle. The new field and methods get their own comments, in the same style as the rest of the file.

A test, probably driven through a shown dialog with simulated mouse messages, should cover four things. A left press and move on the heading moves the form by exactly the cursor's displacement. A right-button press does not start a drag. A press on a button clicks it and does not move the dialog. A move that would cross the working area's edge leaves the form flush with that edge. It is also worth testing that a MouseMove arriving without the left button held clears a stale drag instead of moving the form.

@@ -3,7 +3,10 @@
  * top-down under a bold title. Subclasses add controls to Body and group buttons with Row, and
  * Escape cancels the dialog. The static Show method builds a one-message confirmation with an
  * optional cancel button. It returns true only when the dialog closes with OK.
+ * Having no title bar, the dialog is moved by dragging its title, its background or the space
+ * around its buttons, and it is kept within the working area of the screen under the cursor.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +18,10 @@
 {
     /// <summary>A vertical stack for the dialog's contents, under the title.</summary>
     protected readonly FlowLayoutPanel Body;
+
+    // The offset from the dialog's top-left corner to the cursor, in screen coordinates, while
+    // the user drags the dialog; null when no drag is in progress.
+    private Point? _dragOffset;
 
     public DorvivoDialog(string title)
     {
@@ -45,8 +52,15 @@
             BackColor = Color.White,
             Dock = DockStyle.Fill
         };
-        Body.Controls.Add(Theme.Label(title, 18, FontStyle.Bold));
+        var heading = Theme.Label(title, 18, FontStyle.Bold);
+        // The title stands in for the missing title bar, so it shows the move cursor.
+        heading.Cursor = Cursors.SizeAll;
+        Body.Controls.Add(heading);
         Controls.Add(Body);
+
+        MakeDraggable(this);
+        MakeDraggable(Body);
+        MakeDraggable(heading);
 
         KeyDown += (_, e) =>
         {
@@ -67,6 +81,56 @@
         e.Graphics.DrawRectangle(pen, 1, 1, Width - 2, Height - 2);
     }
 
+    /// <summary>
+    /// Lets the user move the dialog by pressing the left button on the given control and
+    /// dragging. Buttons and text boxes should not be passed, as they need their own clicks.
+    /// </summary>
+    protected void MakeDraggable(Control handle)
+    {
+        handle.MouseDown += (_, e) =>
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                var cursor = MousePosition;
+                _dragOffset = new Point(cursor.X - Left, cursor.Y - Top);
+            }
+        };
+        handle.MouseMove += (_, e) =>
+        {
+            if (_dragOffset is not Point offset)
+            {
+                return;
+            }
+            // A release outside the dialog may never arrive as MouseUp, so the drag also ends as
+            // soon as a move shows the left button up.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                _dragOffset = null;
+                return;
+            }
+            var cursor = MousePosition;
+            Location = KeepOnScreen(new Point(cursor.X - offset.X, cursor.Y - offset.Y), cursor);
+        };
+        handle.MouseUp += (_, e) =>
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                _dragOffset = null;
+            }
+        };
+    }
+
+    /// <summary>Clamps a proposed location so the dialog stays inside the screen under the cursor.</summary>
+    private Point KeepOnScreen(Point location, Point cursor)
+    {
+        var area = Screen.FromPoint(cursor).WorkingArea;
+        // The right and bottom limits are applied first, so a dialog larger than the screen keeps
+        // its top-left corner, and with it the title, in view.
+        var x = Math.Max(area.Left, Math.Min(location.X, area.Right - Width));
+        var y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - Height));
+        return new Point(x, y);
+    }
+
     /// <summary>A left-to-right row of controls, wrapping downward if it must.</summary>
     protected FlowLayoutPanel Row(params Control[] controls)
     {
@@ -79,6 +143,8 @@
             BackColor = Color.White
         };
         row.Controls.AddRange(controls);
+        // The gaps between and around the buttons also move the dialog.
+        MakeDraggable(row);
         return row;
     }
 
